A particle material's tint is only found when its colour sits under one of four fixed names: _Color, _BaseColor, _AlbedoColor or _FresnelColor. Many particle shaders use other names, _TintColor above all. Their colour is ignored and the material is treated as having no listed tint.

Other colour-named properties the material lists should also count as a tint. They come after the known names and in the material's own order. Emission and specular colours must not count, since they do not tint the surface. The white-means-no-tint rule should hold the same way everywhere.

Today `Listed` walks `_colours` in its fixed order. For each name that appears in `vectors` it reads the colour and skips it if it compares equal to white under Unity's small equality tolerance. The first non-white one wins, and `from` is set to that name. Any vector property outside those four names is never looked at. A material that lists `_TintColor` with a grey value therefore gets false, exactly like a material with no colours at all.

That is the gap. The four names cover the standard and a few custom shaders. Particle shaders very often name their tint something else, and the classic one is `_TintColor`. The caller turns a false from `Listed` into "listed nothing". Then, if the hidden probes also find nothing, it gives up on a tint that is sitting right there in the material's own property list.

The first fix that comes to mind is to append `_TintColor` to `_colours`. That handles one name and leaves the next shader with `_MainColor` or `_TintColour` in the same position. I would rather keep `_colours` as the preferred, ordered list and then fall back to a general rule over the rest of `vectors`.

The rule: the name ends in "Color" or "Colour", compared ordinal and ignoring case. It is not one of `_colours`, because those were already tried and must not be read twice. It does not contain "Emission" or "Spec". Those two exclusions matter. `_EmissionColor` is usually black and `_SpecColor` usually grey, and both would pass the non-white test and produce a badly wrong tint. I put the exclusions in their own small table next to `_colours` so the two lists read together. The fallback scans `vectors` in the order given, so the material's own ordering decides ties. Known names still always win, because they are tried first.

Scanning by name pattern instead of by property type is deliberate. `vectors` probably already holds only vector and colour properties. So the only real question is which of them is meant as a tint, and the name is the only signal available here.

The skip-white-then-take logic now appears in three spots: the known names, the fallback, and the hidden probes. I move it into a single private helper, `Take`. It reads the colour and sets `c` and `from`. It returns true if the colour is not white, and otherwise resets both to their defaults and returns false. `Listed` uses it in both loops.

`Hidden` uses it on the rebound copy and then prefixes `from` with "hidden ", so its output text stays exactly "hidden " plus the probe property. On the white path `Take` leaves `c` and `from` at their defaults. That matches what `Hidden` produced before when every probe was white. The `finally` still destroys the copy on the continue and on the return, so the comment there stays true. The helper also keeps the "white means unchanged" comment in one place instead of three.

Some examples. Take `vectors` of `{"_TintColor", "_Color"}` with `_Color` white and `_TintColor` at (0.5, 0.5, 0.5, 0.5). Today `Listed` checks `_Color`, skips it as white, finds no other known name and returns false. With the new lines the known pass still returns nothing. The fallback then reaches `_TintColor`, which ends in "Color", is not in `_colours` and has no excluded part. So `Listed` returns true with that grey and `from` of "_TintColor". Now take `{"_EmissionColor", "_BaseColor"}` with `_BaseColor` white and emission black. That returns false both before and after, because emission is excluded. And a material whose `_Color` is red returns red from "_Color" as before; the fallback is never reached.

This is a visible change for callers, and an intended one. Materials that used to report nothing listed now report a listed colour with a name outside the four. In the caller's flow they probably no longer fall through to `Hidden`. Materials that already matched a known name get the same colour and source as today. A null entry in `vectors` is simply not treated as a tint rather than crashing `EndsWith`. A null `vectors` array still throws as it did, because the first loop still calls `Array.IndexOf` on it.

Tests should pin down a few things. `_TintColor` is picked when the known names are absent or white. A known non-white name beats an earlier-listed unknown one. `_EmissionColor` and `_SpecColor` are never picked. White unknown names are skipped. Matching ignores case, so `_tintcolour` counts. And `Hidden` still reports "hidden _Color" or "hidden _FresnelColor" and leaves `c` default when every probe reads white.

@@ -11,23 +11,46 @@
   {
     static readonly string[] _colours = new[] { "_Color", "_BaseColor", "_AlbedoColor", "_FresnelColor" };
 
+    // Parts of a colour property name that mark it as something other than a surface tint; such
+    // colours (usually black or grey) are never taken by the name-based fallback.
+    static readonly string[] _notTints = new[] { "Emission", "Spec" };
+
     /// <summary>
-    /// The first listed colour property, in <see cref="_colours"/> order, whose value is not white.
+    /// The first listed colour property, in <see cref="_colours"/> order, whose value is not white;
+    /// failing that, the first other listed property named like a colour, in the material's own
+    /// order, that is not an emission or specular colour and whose value is not white.
     /// </summary>
     internal static bool Listed(Material m, string[] vectors, out Color c, out string from)
     {
       c = default(Color); from = null;
       foreach (var property in _colours)
-        if (System.Array.IndexOf(vectors, property) >= 0)
-        {
-          var col = m.GetColor(property);
-          // White is skipped because it leaves a tint unchanged; the search moves on to the next
-          // listed name.
-          if (col == Color.white) continue;
-          c = col; from = property;
+        if (System.Array.IndexOf(vectors, property) >= 0 && Take(m, property, out c, out from))
           return true;
-        }
+      // Names outside the known list are tried next, so shaders with their own tint names (such as
+      // _TintColor) are not passed over.
+      foreach (var property in vectors)
+        if (IsOtherTint(property) && Take(m, property, out c, out from))
+          return true;
       return false;
+    }
+
+    static bool Take(Material m, string property, out Color c, out string from)
+    {
+      c = m.GetColor(property); from = property;
+      // White is skipped because it leaves a tint unchanged; the search moves on to the next name.
+      if (c != Color.white) return true;
+      c = default(Color); from = null;
+      return false;
+    }
+
+    static bool IsOtherTint(string property)
+    {
+      if (string.IsNullOrEmpty(property) || System.Array.IndexOf(_colours, property) >= 0) return false;
+      if (!property.EndsWith("Color", System.StringComparison.OrdinalIgnoreCase)
+        && !property.EndsWith("Colour", System.StringComparison.OrdinalIgnoreCase)) return false;
+      foreach (var part in _notTints)
+        if (property.IndexOf(part, System.StringComparison.OrdinalIgnoreCase) >= 0) return false;
+      return true;
     }
 
     static readonly (string Shader, string Property)[] _probes =
@@ -56,9 +79,8 @@
           // A copy is rebound so the original material's shader never changes; reading through the
           // copy shows values the original's current shader does not declare.
           mat = new Material(m) { shader = target.Shader };
-          var col = mat.GetColor(probe.Property);
-          if (col == Color.white) continue;
-          c = col; from = "hidden " + probe.Property;
+          if (!Take(mat, probe.Property, out c, out from)) continue;
+          from = "hidden " + from;
           return true;
         }
         finally
